The send action on the phone login screen does too much in one body. Cleaning and checking the typed number, logging in with a fallback to registration, and showing errors are all nested inside the command. The login and registration results share one variable that is overwritten halfway through, and the error sidebar call is written out twice with the same settings. Please simplify it so that each rule is stated once and the command reads as a short sequence of steps. Accepted numbers, the order of back end calls, the messages and the public members must stay as they are.

The command behind the send button carries three separate concerns in one lambda. It strips separators from the typed number and checks it, it asks the authentication service to log in and falls back to registering, and it builds the error sidebar by hand in two places. None of these is wrong today, but a reader has to hold all of them at once to see what pressing the button does.

The hardest part to follow is the service exchange. A variable called response first holds the result of LoginPhone. If that is not a success, RegisterUser is called, and only a successful registration replaces the value. Then the same IsSuccess test appears again, right after the block that opened with it. The rule that the login's message survives a double failure exists only as the absence of an assignment, which is why a comment has to explain it.

The two sidebar calls are the plain duplication. Both pass the view model, null, a message, SidebarType.Error and 4000, and only the message differs. If someone adjusts the figure for one error and forgets the other, the two failures on the same screen start to behave differently for no reason. The figure is probably the time the sidebar stays up, so I give it a name beside the other constants and let a single small method use it.

For the exchange I want a private method that returns the response that counts. It logs in and returns at once on success. Otherwise it registers, and returns the registration result if that succeeded and the login result if it did not. With an early return and one conditional expression, the precedence becomes a visible choice between two named values. The command then tests success once and shows the message of whatever came back.

That method takes the CoronaLoginData object rather than a bare number. The command already builds it, and both service calls read FullPhoneNumber from it, so passing it whole keeps the prefix and the number together. The return type is the Response type that the local variable is already declared with. Both results fit it today, since one initialises that variable and the other is assigned to it.

The number handling splits into two questions: what did the user type once separators are ignored, and is that a phone number. The first is a property of the view model's state, so a private computed property next to PhoneNumber suits it. The second depends only on its argument, so it can be a static predicate. I write it positively, as the right length and all digits, which is the exact negation of the present condition with its two negative halves joined by an or.

Taking a typed value of "501 234-567", the present lines remove the space and the dash, get "501234567", find nine characters that are all digits, and go on to build the login data with the prefix 48. With the new shape the computed property gives the same "501234567", the predicate returns true, and the same object is built. For "5012 3456" the result is "50123456", eight characters long, so today's length test fails and the message asking for the number again is published. The predicate returns false for it and the same text goes through the shared method.

The edges hold for the same reasons. A PhoneNumber that is null still becomes an empty string before the replacements, so it fails on length instead of throwing. Letters still fail on the digit test, and char.IsDigit is kept as it is, so the set of accepted characters does not move. The command reads the cleaned value once into a local before checking it, so the string that is checked is the string that is sent.

The service cases are worth walking through too. When login succeeds, registration is never called. When login fails and registration succeeds, the flow continues as a success. When both fail, the user sees the login's FormattedErrorMessages. An exception from either call still leaves the awaited method and passes through the same try in the command, so the finally that resets IsLoading runs as it does now.

I considered turning the whole lambda into a named method and leaving the command as a one-line wrapper. That mostly relocates the nesting, and it raises the question of which delegate the guarded command's constructor accepts, which would have to be checked. Keeping the async lambda and drawing the detail out of it gives the clearer result with less risk. Creating the command on each read of the property is a separate matter that I leave alone.

From outside, nothing needs to move. The instruction screen navigates here with an empty string, and the Android activity is typed on this view model with a string parameter; neither depends on anything I touch. PhonePrefix, PhoneNumberLength, PhoneNumber and SendCommand keep their names and types, and everything new is private. The summary on the command does have to change, because the separator and registration rules it describes move to the members that implement them. One assumption to confirm when building is that FormattedErrorMessages is a string, which it probably is, as it is passed in the same position as the resource text.

Tests should pin the outcomes and not the helpers. With a fake authentication service, I would check that a spaced and dashed nine digit number reaches LoginPhone, and that eight digits or a letter reach neither service method. I would also check that RegisterUser is called only after a failed login, and that when both fail with different messages the published one is the login's. That last case matters most, because returning the registration result when both fail would still compile and would only show up as the wrong error text.

@@ -23,6 +23,8 @@
         public const string PhonePrefix = "48";
         public const int PhoneNumberLength = 9;
 
+        private const int ErrorSidebarDuration = 4000;
+
         private readonly IAuthenticationService _authenticationService;
         private string _phoneNumber;
         private bool _isLoading;
@@ -46,6 +48,13 @@
             set => SetProperty(ref _phoneNumber, value);
         }
 
+        /// <summary>
+        /// The typed number without the spaces and dashes that may be typed in it.
+        /// </summary>
+        private string CompactPhoneNumber => (PhoneNumber ?? string.Empty)
+            .Replace(" ", string.Empty)
+            .Replace("-", string.Empty);
+
         public bool IsLoading
         {
             get => _isLoading;
@@ -53,8 +62,7 @@
         }
 
         /// <summary>
-        /// Spaces and dashes may be typed; what is left must be exactly nine digits. A number
-        /// without an account is registered, which sends the code as well.
+        /// Checks the typed number, has the code sent to it and opens the code screen.
         /// </summary>
         public ICommand SendCommand => new MvxExceptionGuardedCommand(async () =>
         {
@@ -65,10 +73,10 @@
 
             UtilitiesService.HideKeyboard();
 
-            var number = (PhoneNumber ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
-            if (number.Length != PhoneNumberLength || !number.All(char.IsDigit))
+            var number = CompactPhoneNumber;
+            if (!IsPhoneNumber(number))
             {
-                ShowSidebarMvxMessage.Publish(this, null, UserInterface.RemindPassword_EnterPhoneNumberAgain, SidebarType.Error, 4000);
+                ShowErrorSidebar(UserInterface.RemindPassword_EnterPhoneNumberAgain);
                 return;
             }
 
@@ -76,20 +84,10 @@
             try
             {
                 var loginData = new CoronaLoginData(PhonePrefix, number);
-                Response response = await _authenticationService.LoginPhone(loginData.FullPhoneNumber);
+                var response = await RequestCode(loginData);
                 if (!response.IsSuccess)
                 {
-                    var registerResponse = await _authenticationService.RegisterUser(loginData.FullPhoneNumber);
-                    // The login's message is kept when the number cannot be registered either.
-                    if (registerResponse.IsSuccess)
-                    {
-                        response = registerResponse;
-                    }
-                }
-
-                if (!response.IsSuccess)
-                {
-                    ShowSidebarMvxMessage.Publish(this, null, response.FormattedErrorMessages, SidebarType.Error, 4000);
+                    ShowErrorSidebar(response.FormattedErrorMessages);
                     return;
                 }
 
@@ -100,5 +98,35 @@
                 IsLoading = false;
             }
         });
+
+        /// <summary>
+        /// A phone number is exactly nine digits, without the prefix.
+        /// </summary>
+        private static bool IsPhoneNumber(string number)
+        {
+            return number.Length == PhoneNumberLength && number.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Asks the back end to send the code. A number without an account is registered, which
+        /// sends the code as well. The login's response is kept when the number cannot be
+        /// registered either.
+        /// </summary>
+        private async Task<Response> RequestCode(CoronaLoginData loginData)
+        {
+            Response loginResponse = await _authenticationService.LoginPhone(loginData.FullPhoneNumber);
+            if (loginResponse.IsSuccess)
+            {
+                return loginResponse;
+            }
+
+            var registerResponse = await _authenticationService.RegisterUser(loginData.FullPhoneNumber);
+            return registerResponse.IsSuccess ? registerResponse : loginResponse;
+        }
+
+        private void ShowErrorSidebar(string message)
+        {
+            ShowSidebarMvxMessage.Publish(this, null, message, SidebarType.Error, ErrorSidebarDuration);
+        }
     }
 }
